The loop in BuildResults buries its purpose under the setup of a new target's view, so bringing each target up to date is hard to tell from creating and registering a view. Make the two read separately, with no change in what is displayed.

For each target, the loop in BuildResults looks up a view in _views, and on a miss it runs six statements in the middle of the loop: construct a SingleQueryResultView, dock it, hide it, then put it in _panelResults, in _views and in _navigation. Only after that comes the line the loop exists for, view.BuildResults(target). The three registrations belong together, since a view missing from any one of them would be only half present, yet nothing in the code names them as a unit.

I move those six statements into a private method, AddTargetView, which takes the target and returns the finished view. The loop keeps TryGetValue and assigns the result on a miss. I considered folding the lookup into the helper too, so that the loop body became a single call, but then the distinction between a new target and a known one would disappear from the loop, and that distinction is what makes repeated calls work. The order of the statements stays as it is: Dock and Visible are set before the view joins the panel, and _navigation.AddView still comes last.

Take a first call with two new targets, A and B. Today both lookups miss, two hidden views are created and registered, each gets BuildResults, and _views.Count is 2, so _navigation becomes visible. With the helper the same two misses lead to the same two registrations and the same count of 2. If the call is repeated with A and B, both lookups hit, no view is created either way, and only view.BuildResults runs for each. With A alone the count is 1 and the navigation stays hidden in both forms. If view.BuildResults throws for a new target, the view is already registered at that point, as it is now.

The query dialog holds this control as a field, and since the only new member is private, nothing changes for it. A test worth having would call BuildResults twice with the same targets and check that the number of views in the panel does not grow on the second call.

@@ -64,17 +64,27 @@
                 SingleQueryResultView view;
                 if (!_views.TryGetValue(target, out view))
                 {
-                    view = new SingleQueryResultView();
-                    view.Dock = DockStyle.Fill;
-                    view.Visible = false;
-                    _panelResults.Controls.Add(view);
-                    _views[target] = view;
-                    _navigation.AddView(view);
+                    view = AddTargetView(target);
                 }
                 view.BuildResults(target);
             }
             _navigation.Visible = (_views.Count > 1);
             _navigation.RecalcRequired();
         }
+
+        /// <summary>
+        /// Creates the view of a target not shown yet, still hidden, and registers it with the
+        /// results panel, the lookup by target and the navigation.
+        /// </summary>
+        private SingleQueryResultView AddTargetView(QueryTarget target)
+        {
+            SingleQueryResultView view = new SingleQueryResultView();
+            view.Dock = DockStyle.Fill;
+            view.Visible = false;
+            _panelResults.Controls.Add(view);
+            _views[target] = view;
+            _navigation.AddView(view);
+            return view;
+        }
     }
 }
